The mail and questionnaire tests have to hand-escape every form value they post. Some values are wrapped in an escape call, some are typed with the escape already in them, and a date is sent with no escaping. If someone forgets, an ampersand or plus sign in a value silently changes what is posted. Tests should be able to state field names and values as plain text and have them escaped. Use this for the posts here that carry names, dates, addresses or answers, and pin the behaviour with tests. Ready-encoded field strings must keep working.

Form takes the page body and a string of fields, escapes the view state it finds, and puts it in front. Its summary says that the fields must arrive already URL-encoded, so all the care about escaping sits with whoever writes the call. That contract is honest, but it makes each post with real text in it a small exercise in string assembly, and nothing checks that the exercise was done properly.

The posts in this file show three habits side by side. The sign-in post wraps the two name parts in Uri.EscapeDataString but leaves the slashes of the birthday as they are. The mail registration post has %40 typed into both addresses, and needs a comment to say that this is an escaped @. The questionnaire posts break the string open, call the escape on the answer, and close it again with the button field.

The danger is a value that looks harmless. Suppose a later test wants the answer A&B and writes data1=A&B into the fields. Form passes it on untouched, so the posted body has a field data1 with the value A and a stray B after it. A plus sign is worse, because form decoding reads it as a space. Such a test would then fail, or even pass, for a reason unrelated to the page under test.

I want a helper that takes names and values in turn and returns the encoded fields, and I call it Fields. With the answer above, Fields("data1", "A&B") gives data1=A%26B, which is one field with the intended value. With the birthday, the present string carries Birthday=1980/01/01 and the new one carries Birthday=1980%2F01%2F01. Both decode to the same date, so the sign-in page should receive what it receives now.

I considered making Form itself escape its fields argument. That cannot work, because by then the separators between fields and the ampersands inside values look the same. It would also break callers that are right today: the birthday and GiriGiri tests pass Form strings that are already encoded, with %24 in the button names, and a second pass would turn each %24 into %2524. So Form keeps its signature and its body, and only its summary gains a pointer to the helper.

An overload of Form taking pairs is the other obvious shape. It does not fit the sign-in post, though, which goes straight to the login page with no earlier page and hence no view state to copy. A separate method that only builds the fields serves both cases: alone for the sign-in, and as the second argument to Form for the rest. It also keeps the two concerns apart, which makes each of them easy to test.

For the argument I take a plain params array of strings rather than a dictionary. The order of the fields then stays exactly as written, repeated names remain possible, and the calls stay short. The price is that a forgotten value leaves an odd number of strings. Without a check the loop would either drop the last name or run past the array, depending on how it is written, so I refuse an odd count with an ArgumentException that says names and values must come in pairs.

Names are escaped as well as values. The controls in these two forms have plain names such as txtMailAddress and data1, which escaping leaves unchanged. Repeated controls on other pages do have dollar signs in their names, and the helper is internal, so a sibling test class can use it. Passing dlBirthdayPresent$ctl00$btReserve with x gives dlBirthdayPresent%24ctl00%24btReserve=x, the same text the birthday test writes by hand today, so moving such a call over later would be safe.

Four posts change over: the sign-in, the one that gives both mail addresses, and the two questionnaire answers, the refused one and the good one. Field order and values stay the same in each. The refused answer is still 181 characters of あ, so the check that nothing is stored keeps its meaning. The comment on the mail post has to lose its remark about %40, since the addresses now stand there with a real @.

I leave alone posts such as the confirm page's, where the fields are only ticked boxes and a button with x. Nothing in them needs escaping, and rewriting them would be churn without a gain in safety. The query string that opens the mail page is a different matter again: it is part of an address rather than a form post, so it is outside this purpose and keeps its present form.

The new tests need no page at all, only strings. One pins the output of Fields: a reserved-character value, A&B=C+1%@D x, must come out as A%26B%3DC%2B1%25%40D%20x; あ must become its three UTF-8 bytes, %E3%81%82; a dollar name must be escaped; and an empty value must leave the name and equals sign in place. A second pins the refusal of an odd count, so that the guard cannot quietly turn into a dropped field.

A third test covers the join with Form, since that is where double escaping would show. A small page with the view state /wE+A== and the answer A&B should give __VIEWSTATE=%2FwE%2BA%3D%3D&data1=A%26B, with each part escaped once. The same test checks a body with no view state, where the result starts with an empty __VIEWSTATE value as the summary promises. These sit in the same class as the page tests, so they probably share its SiteHost start-up, which costs them nothing extra when the whole class runs.

@@ -14,8 +14,8 @@
 
         /// <summary>
         /// Copies the page's __VIEWSTATE hidden value, URL-escaped, in front of the fields; the
-        /// fields must arrive already URL-encoded, and a page without view state yields an empty
-        /// value.
+        /// fields must arrive already URL-encoded, as Fields returns them, and a page without
+        /// view state yields an empty value.
         /// </summary>
         internal static string Form(string body, string fields)
         {
@@ -34,6 +34,21 @@
             return a.StartsWith("/") ? a : dir + a;
         }
 
+        /// <summary>
+        /// Builds the fields of a post from names and values given in turn, URL-escaping each of
+        /// them, so that a test can write them as plain text; an odd count is refused, since the
+        /// last name would have no value.
+        /// </summary>
+        internal static string Fields(params string[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Names and values must come in pairs.", nameof(namesAndValues));
+            var pairs = new string[namesAndValues.Length / 2];
+            for (var i = 0; i < pairs.Length; i++)
+                pairs[i] = Uri.EscapeDataString(namesAndValues[2 * i]) + "=" + Uri.EscapeDataString(namesAndValues[2 * i + 1]);
+            return string.Join("&", pairs);
+        }
+
         [Fact]
         public void MemberRegistersPcAndMobileMail_AndSeesItInTheList()
         {
@@ -44,7 +59,11 @@
                 1110, 12, 5, "お知らせ待ちプラン", 1, 1, 1, 2, 20000, 9000, 10000, true);
             var c = new SiteHost.Client(host);
             // Signing in first makes MailReg show the member's name, which is checked below.
-            c.Post("/Common/Login/LoginReg.aspx", "MemberId=mail1&LastName=" + Uri.EscapeDataString("山田") + "&FirstName=" + Uri.EscapeDataString("花子") + "&Birthday=1980/01/01");
+            c.Post("/Common/Login/LoginReg.aspx", Fields(
+                "MemberId", "mail1",
+                "LastName", "山田",
+                "FirstName", "花子",
+                "Birthday", "1980/01/01"));
             // The query names facility 12, plan 1110, category 5, a date three days ahead and two
             // persons.
             var body = c.Get("/Common/Mail/MailInfo.aspx?FID=12&PID=1110&CID=5&DATE=" + day + "&NUM=2");
@@ -54,9 +73,13 @@
             Assert.Contains("ホテル新宿</span>の空室カレンダー", c.Post(Action(body, D), Form(body, "btnCalendar=x")));
             body = c.Post(Action(body, "/Common/Mail/"), Form(body, "btnMailReg=x"));
             Assert.Contains("山田 花子", body);
-            // Both addresses are ticked and given, %40 being an escaped @; the confirm page echoes
-            // them back.
-            body = c.Post(Action(body, D), Form(body, "chkMailAddress=on&txtMailAddress=pc%40example.com&chkMobileMailAddress=on&txtMobileMailAddress=m%40example.com&btnConf=x"));
+            // Both addresses are ticked and given; the confirm page echoes them back.
+            body = c.Post(Action(body, D), Form(body, Fields(
+                "chkMailAddress", "on",
+                "txtMailAddress", "pc@example.com",
+                "chkMobileMailAddress", "on",
+                "txtMobileMailAddress", "m@example.com",
+                "btnConf", "x")));
             Assert.Contains("m@example.com", body);
             // The confirm page's own checkboxes are ticked, and vCancel is the button that
             // completes the registration.
@@ -71,6 +94,32 @@
             // Two matches, as two mail rows were stored above.
             Assert.Equal(2, Regex.Matches(body, "お知らせ待ちプラン").Count);
             Assert.Contains("1 / 1", body);
+        }
+
+        [Fact]
+        public void Fields_EscapesEachNameAndValueOnce()
+        {
+            // Characters that separate fields or stand for a space must not survive in a value.
+            Assert.Equal("data0=1&data1=A%26B%3DC%2B1%25%40D%20x", Fields("data0", "1", "data1", "A&B=C+1%@D x"));
+            Assert.Equal("data1=%E3%81%82", Fields("data1", "あ"));
+            // Controls inside a repeater have dollar signs in their names.
+            Assert.Equal("dlBirthdayPresent%24ctl00%24btReserve=x", Fields("dlBirthdayPresent$ctl00$btReserve", "x"));
+            Assert.Equal("data1=&Send=x", Fields("data1", "", "Send", "x"));
+        }
+
+        [Fact]
+        public void Fields_RefusesANameWithoutAValue()
+        {
+            Assert.Throws<ArgumentException>(() => Fields("data0", "1", "data1"));
+        }
+
+        [Fact]
+        public void Form_PutsTheViewStateInFrontOfTheFields()
+        {
+            const string Page = "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"/wE+A==\" />";
+            // The fields are already escaped and must not be escaped a second time.
+            Assert.Equal("__VIEWSTATE=%2FwE%2BA%3D%3D&data1=A%26B", Form(Page, Fields("data1", "A&B")));
+            Assert.Equal("__VIEWSTATE=&Send=x", Form("<form></form>", Fields("Send", "x")));
         }
 
         [Fact]
@@ -107,11 +156,17 @@
             Assert.Contains("ホテル新宿", body);
             // data0=1 picks the first choice and data1 is 181 characters of あ, which the page
             // refuses; the count below shows nothing stored.
-            var page = c.Post(Action(body, D), Form(body, "data0=1&data1=" + Uri.EscapeDataString(new string('あ', 181)) + "&Send=x"));
+            var page = c.Post(Action(body, D), Form(body, Fields(
+                "data0", "1",
+                "data1", new string('あ', 181),
+                "Send", "x")));
             Assert.Contains("問2.ご要望", page);                                  // stays on the questionnaire
             Assert.Equal(0, Convert.ToInt32(host.Scalar("SELECT COUNT(*) FROM T_AFTER_ENQUETE WHERE S_RESERVE_NO = 'Q001'")));
             // The good answer is posted from the first page's view state again.
-            c.Post(Action(body, D), Form(body, "data0=1&data1=" + Uri.EscapeDataString("よかった") + "&Send=x"));
+            c.Post(Action(body, D), Form(body, Fields(
+                "data0", "1",
+                "data1", "よかった",
+                "Send", "x")));
             // Success redirects to the completion page instead of rendering it.
             Assert.EndsWith("/Common/Welcome/WelComeMailComp.aspx", c.Location);
             Assert.Equal("よかった", host.Scalar("SELECT S_FREE_TEXT FROM T_AFTER_ENQUETE WHERE S_RESERVE_NO = 'Q001' AND N_ENQUETE_ID = 2"));
